When the connection to the ERP server cannot be set up, or a view or file check gets an incomplete answer, the caller sees a bare framework exception. A mistyped port, an unreachable host, a connection that ends in the middle of a view's rows and a reply without its value all surface that way, and none says what went wrong. These cases should throw plain exceptions with German messages in the usual "Erp::Server : " form, naming the address or the request concerned. They must stay distinguishable from a refused login. Valid addresses and complete replies must behave as before.

There are four weak spots, and they share a cause: code that depends on the network or on a typed address treats the good case as the only one. The TcpClient constructor is called bare, the port goes straight through Convert.ToInt32, createView and existsFile index element 1 of the reply without looking at its length, and createView runs a foreach directly over db.readLine(). Each failure does throw, so nothing is silently wrong, but what arrives is a SocketException, FormatException, IndexOutOfRangeException or NullReferenceException that says little or nothing about the server or the request.

The view is the worst of them. Suppose VIEW answers with a count of 3 and the server closes the connection after two rows. On the third pass readLine has nothing to return and gives null, and the foreach fails with a NullReferenceException. That looks like a programming error in the client, although the real event is a lost connection. With a check before the loop over the fields, the same case says "Erp::Server : Der Server hat die Verbindung beendet, 2 von 3 Zeilen empfangen." The counter n is exactly the number of rows already received at that point, so it can go into the message as it is. I do not want to return the two rows instead: a short view would pass for a complete one.

The address has two ways to go wrong. For "erphost:23x45" the text after the colon is "23x45", and Convert.ToInt32 throws a FormatException that does not mention the address as a whole. For "erphost:70000" the conversion succeeds, and the number only fails later, as an ArgumentOutOfRangeException from TcpClient. Both should end in one message, "Erp::Server : Falscher Port in der Adresse " followed by the address. int.TryParse accepts the same integer texts as Convert.ToInt32 under the current culture, so every usable port is read as before, and a range test from 1 to 65535 covers the rest. An address that ends in the colon still skips the parsing, because the length test comes first and leaves port alone.

For an unreachable or unknown host, I catch SocketException around the TcpClient construction only, and throw an Exception that names host and port and appends the system's own reason. The original goes along as the inner exception, so its error code is still available to anyone who wants it. Catching everything there would be too broad, since a null host, for instance, is a caller's mistake and no connection failure.

One detail matters for the wording. The text "Error message: " marks a refusal that comes from the server, and callers probably search for it to recognise a wrong login. None of the new messages may contain it, or a dead network could be presented as a bad password. I put that into the comment above the Database constructor, because that is where somebody would be most tempted to add it.

The missing value occurs in two places, createView and existsFile, so I prefer one small method on Database, callValue, to two copies of a length check. It sends the request through call and returns the second field, or throws with the request's name. I leave call itself alone, because requests such as MKDIR probably get a reply of OK alone, and demanding a value there would break them. createView additionally needs a number, so text that does not parse gets its own message; a count that parses is used as it is today.

The exception types do change in these cases, from the specific framework types to plain Exception. Code that catches Exception is unaffected; whether anything catches SocketException or FormatException by type still has to be checked. For normal use nothing moves: the one-argument createView passes -1 as block size and gets the same View, and the document code that asks existsFile before makeDir still gets true only for "1".

A test can use a small local listener with scripted replies. It should pin down the count of 3 with two rows, a VIEW and an EXISTS reply of OK alone, a count that is no number, both bad ports, an address ending in a colon, and a closed port. For each failure it should check the message's beginning and that "Error message: " is absent, and for the closed port also that the inner exception is the SocketException.

@@ -19,9 +19,20 @@
 		private StreamReader reader;
 		private StreamWriter writer;
 
+		/// <summary>
+		/// Connects to the server. A failure throws with the address and the reason, but without
+		/// "Error message: ", which is kept for refusals that come from the server itself.
+		/// </summary>
 		public Database(string host, int port)
 		{
-			client = new TcpClient(host, port);
+			try
+			{
+				client = new TcpClient(host, port);
+			}
+			catch(SocketException e)
+			{
+				throw new Exception("Erp::Server : Keine Verbindung zu " + host + ":" + port + ". " + e.Message, e);
+			}
 			reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
 			writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
 		}
@@ -86,6 +97,19 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Sends one request whose reply carries a value after OK, and returns that value.
+		/// </summary>
+		public string callValue(params string[] request)
+		{
+			string[] reply = call(request);
+
+			if(reply.Length < 2)
+				throw new Exception("Erp::Server : Die Antwort auf " + request[0] + " hat keinen Wert.");
+
+			return reply[1];
+		}
+
 		public void close()
 		{
 			client.Close();
@@ -220,8 +244,9 @@
 			if(colon >= 0)
 			{
 				host = address.Substring(0, colon);
-				if(colon + 1 < address.Length)
-					port = Convert.ToInt32(address.Substring(colon + 1));
+				if(colon + 1 < address.Length
+					&& (!int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535))
+					throw new Exception("Erp::Server : Falscher Port in der Adresse " + address + ".");
 			}
 
 			ip = host;
@@ -261,13 +286,20 @@
 		public virtual View createView(string select, int blockSize)
 		{
 			ArrayList rows = new ArrayList();
-			int count = Convert.ToInt32(db.call("VIEW", select)[1]);
+			int count;
+
+			if(!int.TryParse(db.callValue("VIEW", select), out count))
+				throw new Exception("Erp::Server : Die Antwort auf VIEW nennt keine Zeilenzahl.");
 
 			for(int n = 0; n < count; n++)
 			{
 				Row row = new Row();
-
-				foreach(string field in db.readLine())
+				string[] fields = db.readLine();
+
+				if(fields == null)
+					throw new Exception("Erp::Server : Der Server hat die Verbindung beendet, " + n + " von " + count + " Zeilen empfangen.");
+
+				foreach(string field in fields)
 				{
 					int eq = field.IndexOf('=');
 					if(eq >= 0)
@@ -289,7 +321,7 @@
 
 		public virtual bool existsFile(string path)
 		{
-			return db.call("EXISTS", path)[1] == "1";
+			return db.callValue("EXISTS", path) == "1";
 		}
 
 		public virtual void makeDir(string path)
